The server keys and extension event names are matched as exact, case-sensitive strings, so a name that differs from ours by a single letter just looks like a missing value, with nothing to say which name was wrong. For each group of object, message and event names, client code should be able to ask whether a received name belongs to the group, and get a readable description of those that do not, pointing out names wrong only in letter case. Two equal names within a group should be refused. Existing constants, their values and the connection error texts stay unchanged.

The constants are the client's half of an agreement with the server, and nothing checks that agreement. The comment at the top says as much: values are matched as exact, case-sensitive strings, the compiler cannot catch a difference, and it surfaces only as a missing value at run time. That is an honest warning, but it leaves whoever is chasing the problem with an absence and no name to search for.

The human player controller shows how this plays out. It asks whether the changed variables contain PlayerGameMMOItemVariables.Effects and only then reads the value. If the server sends "E" where the client expects "e", that test is simply false. There is no exception and no message, and the effects never change. The same silence probably applies wherever event names are compared, since an unrecognised command most likely falls through whatever dispatches it.

The cause is that each group exists only as separate constants. A constant can answer whether one particular string equals it, but no code can ask the group as a whole whether it has ever heard of a name. The information is all there in the source and unavailable at run time. So what I need is a value per group that holds its complete vocabulary and can be questioned about names that arrive.

I put that behaviour in one small type, SFSKeySet, and give each group a static Keys field built from its own constants. The alternative of a lookup method written into every class would repeat the same loop seven times and invite seven slightly different answers. With one type, the comparison rule is stated once, through StringComparer.Ordinal, which is the exact, case-sensitive match the header already promises.

The tempting shortcut is to fill each set by reflection over the class's constant fields, so that a new constant could never be forgotten. I decide against it for the running client. Constants are inlined where they are used, and a Unity build with code stripping may drop the field metadata, which would leave the set quietly short and make it report good names as unknown. Explicit lists cost some typing but behave the same in the editor and on a device.

The price of explicit lists is that someone can add an event and forget to list it. The failure is at least loud in the right direction: the new name is described as unknown the first time it is checked. I extend the comment above GetTime to say that a name added there has to be added to the set as well. Reflection is still a good fit for a test in the editor, where nothing is stripped.

That same comment already demands that all 28 event values stay unique, because an event is identified only by its string. Today this is a request to the reader. The SFSKeySet constructor turns it into a rule by throwing an ArgumentException that names the group and the repeated value. If someone gave UserAttributes the value "mmd", which MinimapDataResponce already has, building the event set would fail with a message naming SFSExtensionEvents and "mmd".

I keep uniqueness within a group only. Different groups describe different payloads, and a message envelope can reasonably reuse a word that another kind of object also uses. Rejecting repeats across groups would forbid something harmless, and it would also force all the groups to know about each other. The summary on the type says this outright so that nobody later tightens it by mistake.

A bare yes or no is enough for a dispatcher, so Contains exists for that. For diagnosis I want text, and DescribeUnknown takes the received names and returns null when all of them belong, or a single line otherwise. Null for success fits the connection code, where a null error passed to the callback already means that all went well. It also means a caller can decide for itself whether to log, show or ignore the result.

Letter case deserves its own hint, because it is the mismatch a person is most likely to read past. Take the names "s" and "E" checked against PlayerGameMMOItemVariables. Under the present lines, "s" matches Shooting, "E" matches nothing, and no more can be learned. With the new set the result is: PlayerGameMMOItemVariables does not define "E" (only "e"). The case-insensitive comparison is used purely to find that suggestion; Contains still answers false for "E".

A second example is the member called response in BaseEventVariables, whose key is really "params". Somebody who sends or expects "response" on the other side gets nothing today. Checked against the new set, that string is described as not defined, with no suggestion, because no key of the group differs from it only by case. Checking "params" returns null. The set is built from values, so the odd pairing of name and key does not confuse it.

I do not wire the check into any receiving code. A payload may legitimately carry names that belong to another group, and whether that happens for weapon or shell data still has to be checked before anyone treats an unknown name as an error. The connection error texts get no set either: the connection code hands LOGIN_FAILED and CONNECTION_FAILED onward as results rather than looking them up in received data, so there is no incoming name to verify.

Compatibility is straightforward. The constants remain constants with the same names and values, so comparisons and lookups compile to the same strings as before. The new fields are static readonly and reading a constant does not trigger their initialisation, so even a duplicate that slipped in would surface only for code that uses Keys. The only new imports are System and System.Collections.Generic, and the type sits in the global namespace, where the class inside SFSAPI can reach it too.

Tests should pin a few things. For every group, each public string constant found by reflection must be contained in Keys, which guards against forgotten entries. An empty sequence and a sequence of known names must both give null. "aimdelay" against the weapon group must be unknown and suggest "aimDelay", while a wholly foreign name must appear without a suggestion. Finally, constructing a set with the same string twice must throw, and constructing one with two strings differing only in case must not, since the match is case-sensitive.

@@ -2,9 +2,69 @@
  * Collects the string keys and command names used to read and write game-server objects and
  * extension events, along with one struct of hit fields. Every value here is matched as an exact,
  * case-sensitive string. If a constant and the key used on the other side differ, the compiler
- * cannot catch it; the mismatch shows only as a missing value at run time.
+ * cannot catch it; the mismatch shows as a missing value at run time. Groups that describe received
+ * data carry a Keys set, which can tell which received names the group does not define.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// All names defined by one group of constants. Matching is exact and case-sensitive. A value may
+/// appear only once within a group, but separate groups may share a value.
+/// </summary>
+public sealed class SFSKeySet
+{
+	public readonly string Group;
+	private readonly HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+
+	public SFSKeySet(Type group, params string[] names)
+	{
+		Group = group.Name;
+		foreach (string name in names)
+		{
+			if (!keys.Add(name))
+			{
+				throw new ArgumentException(Group + " uses \"" + name + "\" more than once", "names");
+			}
+		}
+	}
+
+	public bool Contains(string name)
+	{
+		return keys.Contains(name);
+	}
+
+	/// <summary>
+	/// Returns null when every received name belongs to the group. Otherwise returns one line with the
+	/// names it does not define, giving the defined spelling where only the letter case differs.
+	/// </summary>
+	public string DescribeUnknown(IEnumerable<string> received)
+	{
+		List<string> unknown = new List<string>();
+		foreach (string name in received)
+		{
+			if (!keys.Contains(name))
+			{
+				string defined = FindIgnoringCase(name);
+				unknown.Add("\"" + name + "\"" + (defined == null ? "" : " (only \"" + defined + "\")"));
+			}
+		}
+		return unknown.Count == 0 ? null : Group + " does not define " + string.Join(", ", unknown.ToArray());
+	}
+
+	private string FindIgnoringCase(string name)
+	{
+		foreach (string key in keys)
+		{
+			if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return key;
+			}
+		}
+		return null;
+	}
+}
 
 //Variables of game server objects and events
 
@@ -12,6 +72,10 @@
 {
 	public const string pickupType = "pickupType";
 	public const string entityID = "entityID";
+
+	public static readonly SFSKeySet Keys = new SFSKeySet(
+		typeof(PickupGameSFSObjectVariables),
+		pickupType, entityID);
 }
 
 public static class PlayerGameMMOItemVariables
@@ -24,6 +88,10 @@
 	public const string Shooting = "s";
 	public const string Effects = "e";
 	public const string TargetPosition = "tp";
+
+	public static readonly SFSKeySet Keys = new SFSKeySet(
+		typeof(PlayerGameMMOItemVariables),
+		UserId, Weapon, Health, Armor, Target, Shooting, Effects, TargetPosition);
 }
 
 public struct PlayerHitCmd
@@ -66,7 +134,8 @@
 	/// <summary>
 	/// Some event names are one or two letters while others are whole words. All 28 values are
 	/// currently distinct, and they must stay unique, because an event is identified only by its
-	/// exact string.
+	/// exact string. Keys below refuses a repeated value when it is built; a name added here has to
+	/// be added there too, or it is reported as unknown.
 	/// </summary>
 	public const string GetTime = "p";
 	public const string GameSnapshot = "gs";
@@ -96,6 +165,16 @@
 	public const string MinimapDataResponce = "mmd";
 	public const string CancelGame = "CancelGame";
 	public const string UserAttributes = "ua";
+
+	public static readonly SFSKeySet Keys = new SFSKeySet(
+		typeof(SFSExtensionEvents),
+		GetTime, GameSnapshot, VoiceEvent, UDPPong, UserBoost, PlayerEvacuate,
+		LeaderBoardUpdate, TeamsLeaderBoardUpdate, UsersListUpdate, UserScoresUpdate,
+		RoundStateChanged, ControlPointsListUpdate, Death, GameOver, ObjectPickUp,
+		PlayerKill, Achievement, EvacuationPointActivate,
+		JoinGameResponse, InitResponse, ReadyResponse, ReviveResponse,
+		GameObjectDamaged, TriggerZonesUpdatedResponce, HeroPickResponce,
+		MinimapDataResponce, CancelGame, UserAttributes);
 }
 
 public static class SFSPublicMessageVariables
@@ -109,12 +188,20 @@
 	public const string Error = "error";
 	public const string Sender = "sender";
 	public const string SmileId = "smid";
+
+	public static readonly SFSKeySet Keys = new SFSKeySet(
+		typeof(SFSPublicMessageVariables),
+		Cmd, Data, Error, Sender, SmileId);
 }
 
 public static class ShellGameSFSObjectVariables
 {
 	public const string InitShellsDataAngle = "angle";
 	public const string InitShellsClassType = "shellClassType";
+
+	public static readonly SFSKeySet Keys = new SFSKeySet(
+		typeof(ShellGameSFSObjectVariables),
+		InitShellsDataAngle, InitShellsClassType);
 }
 
 public static class WeaponGameSFSObjectVariables
@@ -130,6 +217,11 @@
 	public const string shells = "shells";
 	public const string interception = "interception";
 	public const string aimDelay = "aimDelay";
+
+	public static readonly SFSKeySet Keys = new SFSKeySet(
+		typeof(WeaponGameSFSObjectVariables),
+		magazineCapacity, magazineCount, shootCooldown, reloadCooldown,
+		shells, interception, aimDelay);
 }
 
 namespace SFSAPI
@@ -144,5 +236,9 @@
 		/// The member is named response, but the key it reads is "params".
 		/// </summary>
 		public const string response = "params";
-	}
-}
+
+		public static readonly SFSKeySet Keys = new SFSKeySet(
+			typeof(BaseEventVariables),
+			cmd, error, errorMessage, success, response);
+	}
+}
